The death handlers in the prisoner state base class each spell out two things that must agree: the corpse type and the event that goes with it. Nothing ties the pair together, so a new kind of death or a copied line can easily pair a corpse with the wrong event, or with none. The steps that end a prisoner's turn, switching to the hidden state and spawning the next prisoner, are also written out twice: once for escape and once for death. Each pairing and that shared ending should be stated once. Behaviour must not change.

Every death entry point in this base state is a one-liner: DieWithWeapon, DieFrozen, DieScalde, DieFallen, DieDrown and DieBeyondBorder each call the protected Die with a Corpse.CorpseState and a System.Action. The action is always the prisoner's event for that same kind of death: WEAPON_DIE goes with DieWeaponEvent, FROZEN with DieFrozenEvent, FALLEN_DIE with DieFallenEvent and DROWN_DIE with DieDrownEvent. Scald and beyond-border deaths pass null. So the argument list repeats the same fact twice on every line, once as an enum value and once as an event. Only the eye keeps them in step.

That is the real weakness. Say someone copies the DieFallen line to add a new death, changes the corpse type and forgets the event. The compiler accepts it, and the wrong listener fires. The mapping from corpse type to event belongs in one place, where it can be read as a table. Then the entry points only have to say which kind of death they are.

The second piece of duplication is at the end of Die and in SwitchEscapeState. Both switch to StateManager.PrisonerStateEnum.NoneTorch and then call pri.PrisonerSpawn(). The comment in SwitchEscapeState says the order matches Die on purpose, which shows the two are meant to be the same hand-over. I want one small helper in the tools region that does this switch-then-spawn step. Both callers use it, so the order lives in one spot and the comment that points across to Die is no longer needed.

For the event lookup I add a protected method that takes the prisoner and the corpse type and returns the matching action. It is a switch with four cases and a default that returns null. The default covers SCALDE_DIE and BEYOND_BORDER_DIE, and any other type, so those deaths keep raising nothing. A switch fits here because the values are plain enum members, and it reads like the table it stands for. A dictionary built in a static field would not work, because the events belong to each prisoner instance. The lookup needs the prisoner anyway.

I keep the existing three-argument Die exactly as it is and add a two-argument overload next to it. The overload looks up the event and passes it on. I could replace the three-argument form, but it is protected and subclasses may call it directly. DeathState, for one, overrides DieScalde and may well go through Die with its own arguments. The safest path is to leave that signature alone. The six public entry points then call the two-argument form. Their names, signatures and return values stay the same. So StateManager's forwarding calls, such as DieWithWeapon, DieFrozen and DieBeyondBorder returning _currState's Corpse, keep compiling and get the same result.

I also considered folding the six entry points into one public method that takes a corpse type. But StateManager calls each one by name, and subclasses override them one at a time, so they have to stay. DieEaten and DieFire return null without touching Die. They are not part of this pairing, and I leave them untouched.

Timing is worth a thought. Today the event field is read when the entry point builds its argument list, before Die runs. In the new overload, the lookup also runs before the three-argument Die is entered. So the delegate is read at the same moment, before the athanasy check and before CreateCorpse. If CreateCorpse or something it triggers changed a subscription, the old and new code would see the same delegate value. With athanasy set, both versions read the event, return null from Die and do nothing else.

Take a concrete case: DieFrozen on a living prisoner without athanasy. Today this calls Die with FROZEN and pri.DieFrozenEvent. It creates the corpse from the current transform and velocity, invokes the frozen event, drops the item and adds a death count. It tells the narrator if there is one, switches to NoneTorch, spawns the next prisoner and returns the corpse. With the new code, DieFrozen calls Die with FROZEN, the lookup returns pri.DieFrozenEvent, and every following step is the same, ending in the shared hand-over helper. DieScalde today passes null. The lookup's default returns null, so Die again skips the event and does everything else.

Escape does not change either. SwitchEscapeState today switches to NoneTorch and calls PrisonerSpawn. The helper does the same two calls in the same order. Subclasses that override SwitchEscapeState are unaffected, and so are callers that reach it through the state manager.

Comments have to follow the code. The doc comment on DieScalde and DieBeyondBorder says that Die skips a null event. That is still true, but the reason those deaths have no event is now the missing case in the lookup, so I reword it to say so. The comment in SwitchEscapeState about matching Die's order becomes a note that escape and death hand over the same way. The new lookup and overload get short summaries in the same mixed style as the rest of the file.

A test should check that each public Die method still raises exactly its own event. It should subscribe a counter to all four prisoner events, call each entry point and assert that only the matching counter moves. Scald and beyond-border calls should move none. It should check that athanasy returns null with no event and no death count. It should also check that escape and death both leave the prisoner in NoneTorch with one spawn each.

No public name changes and no order of side effects changes. What the code gains is that the corpse-to-event pairing and the end-of-turn sequence are each written once, so adding a new kind of death means one line in the lookup and one short entry point.

@@ -57,27 +57,35 @@
     /// </summary>
     public virtual void SwitchEscapeState(Prisoner pri)
     {
-        // The state is switched before PrisonerSpawn, the same order Die uses.
-        SwitchNewState(pri, StateManager.PrisonerStateEnum.NoneTorch);
-        pri.PrisonerSpawn();
+        // Escape and death hand over to the next prisoner the same way.
+        HandOverToNextPrisoner(pri);
     }
     #endregion
 
     #region 死亡
-    public virtual Corpse DieWithWeapon(Prisoner pri) { return Die(pri, Corpse.CorpseState.WEAPON_DIE, pri.DieWeaponEvent); }
-    public virtual Corpse DieFrozen(Prisoner pri) { return Die(pri, Corpse.CorpseState.FROZEN, pri.DieFrozenEvent); }
+    public virtual Corpse DieWithWeapon(Prisoner pri) { return Die(pri, Corpse.CorpseState.WEAPON_DIE); }
+    public virtual Corpse DieFrozen(Prisoner pri) { return Die(pri, Corpse.CorpseState.FROZEN); }
     /// <summary>
-    /// Scald and beyond-border deaths raise no event. Die skips a null event.
+    /// Scald and beyond-border deaths raise no event: DeathEventOf has no entry for them, and Die skips a null event.
     /// </summary>
-    public virtual Corpse DieScalde(Prisoner pri) { return Die(pri, Corpse.CorpseState.SCALDE_DIE, null); }
-    public virtual Corpse DieFallen(Prisoner pri) { return Die(pri, Corpse.CorpseState.FALLEN_DIE, pri.DieFallenEvent); }
-    public virtual Corpse DieDrown(Prisoner pri) { return Die(pri, Corpse.CorpseState.DROWN_DIE, pri.DieDrownEvent); }
-    public virtual Corpse DieBeyondBorder(Prisoner pri) { return Die(pri, Corpse.CorpseState.BEYOND_BORDER_DIE, null); }
+    public virtual Corpse DieScalde(Prisoner pri) { return Die(pri, Corpse.CorpseState.SCALDE_DIE); }
+    public virtual Corpse DieFallen(Prisoner pri) { return Die(pri, Corpse.CorpseState.FALLEN_DIE); }
+    public virtual Corpse DieDrown(Prisoner pri) { return Die(pri, Corpse.CorpseState.DROWN_DIE); }
+    public virtual Corpse DieBeyondBorder(Prisoner pri) { return Die(pri, Corpse.CorpseState.BEYOND_BORDER_DIE); }
     /// <summary>
     /// These two leave no corpse, count no death and spawn nobody unless a subclass overrides them.
     /// </summary>
     public virtual Corpse DieEaten(Prisoner pri) { return null; }
     public virtual Corpse DieFire(Prisoner pri) { return null; }
+
+    /// <summary>
+    /// 死亡：按尸体类型取对应的死亡事件
+    /// </summary>
+    protected Corpse Die(Prisoner pri, Corpse.CorpseState type)
+    {
+        // The event is read before Die runs, as when callers passed it themselves.
+        return Die(pri, type, DeathEventOf(pri, type));
+    }
 
     /// <summary>
     /// 死亡：留下尸体，丢弃物品，记录死亡，切换到死亡状态（隐藏），下一个囚犯出生
@@ -101,9 +109,28 @@
         if (NarratorSystem.GetInstance())
             NarratorSystem.GetInstance().SwitchDeathState();
 
-        SwitchNewState(pri, StateManager.PrisonerStateEnum.NoneTorch);
-        pri.PrisonerSpawn();
+        HandOverToNextPrisoner(pri);
         return corpse;
+    }
+
+    /// <summary>
+    /// 每种尸体类型对应的死亡事件；烫死和越界死亡没有事件
+    /// </summary>
+    protected System.Action DeathEventOf(Prisoner pri, Corpse.CorpseState type)
+    {
+        switch (type)
+        {
+            case Corpse.CorpseState.WEAPON_DIE:
+                return pri.DieWeaponEvent;
+            case Corpse.CorpseState.FROZEN:
+                return pri.DieFrozenEvent;
+            case Corpse.CorpseState.FALLEN_DIE:
+                return pri.DieFallenEvent;
+            case Corpse.CorpseState.DROWN_DIE:
+                return pri.DieDrownEvent;
+            default:
+                return null;
+        }
     }
     #endregion
 
@@ -124,5 +151,15 @@
     {
         pri.SwitchNewState(state);
     }
+
+    /// <summary>
+    /// 囚犯离场：切换到死亡状态（隐藏），再让下一个囚犯出生
+    /// </summary>
+    protected void HandOverToNextPrisoner(Prisoner pri)
+    {
+        // The state is switched before PrisonerSpawn.
+        SwitchNewState(pri, StateManager.PrisonerStateEnum.NoneTorch);
+        pri.PrisonerSpawn();
+    }
     #endregion
 }
